The update method in RenderParameters is hard to follow. The phases of the day are tested out of order, with full day, night and twilight first and the four blends afterwards. Almost every boundary is typed twice as a bare number, and getLightInterpolator repeats some of them. The branches also set the construction-light flag, only for a later block to overwrite it. Please make the cycle read in time order, with each boundary stated once and the flag decided in one place. The rendered settings, light factor and public methods must stay exactly as they are.

The present code turns timeOfDay into a phase by testing closed-off ranges in an order unrelated to time. It asks first about day, from 0.1 to 0.4, then night, from 0.55 to 0.95, then twilight, which is two ranges joined by an or. After that chain come four independent if statements for the blends. To learn what happens at a given moment I have to read all of them and convince myself that exactly one matches.

The root of the awkwardness is that every range except the first and the last of the cycle carries both of its ends. The value 0.4 closes the day range and opens the sunset blend, and 0.45 closes that blend and opens evening twilight. The same pairing holds all the way round the cycle. Nothing ties the two copies together, so moving one and forgetting the other leaves either a gap, where mTimeParameters silently keeps its previous contents, or an overlap, where two branches run in turn.

The blends add a third copy. Each one subtracts its own start again and multiplies by 20, so 0.4 also appears inside the sunset factor. getLightInterpolator then restates 0.05, 0.5 and 0.55 with the same factor of 20. Its last return, the ramp from day to night, is literally the same expression as the factor of the blend from twilight to night.

The construction-light flag misleads in a different way. Every branch assigns it, yet the comment on the block after the blends says that block decides the lights whatever was set before. Those seven assignments therefore have no effect on the result. Worse, some of them disagree with the final answer, so a reader who stops at the twilight branch comes away with the wrong idea.

Take a timeOfDay of 0.47. Today the twilight branch matches through its second range, copies the twilight set and sets the flag to true. None of the blends match. The last block then finds that 0.47 is not above 0.5 and the lights end up off. With the new lines the value falls past the four earlier limits, lands under NightfallStart, copies the same twilight set, and the flag is written only by the last block, with the same outcome.

I want one chain that walks through the cycle from start to end and tests only upper limits. Because each else if is reached only when the previous limit has been passed, the lower bound is implied, and each boundary appears once as a limit. Gaps and overlaps become impossible as long as the constants are in ascending order, which is easy to check when they stand together at the top of the class.

Naming the values matters as much as ordering them. SunriseStart, DayStart, SunsetStart, DuskStart, NightfallStart, NightStart and DawnStart say what a bare 0.45 cannot. I keep them private, since nothing outside needs them, and I keep the literals themselves unchanged, so each comparison is made against the same float as before.

For the blend factor I add a small private static helper, getBlendFactor, which takes the time and the start of the window. Mathf.InverseLerp would be the tempting alternative, because it takes both ends directly. It divides by the difference of two floats rather than multiplying by 20, though, so results could differ in the last bits. The change methods compare settings for inequality, and I would rather not introduce even tiny differences in a tidy-up, so the arithmetic stays as it is.

I also consider a table of phases with a loop over it. It would be compact, but the phases are of two sorts, plain copies and blends between two sets, and a table would need a way to express both. Eight short branches in time order are plainer and need no allocation. Merging the two twilight stretches back into one condition would break the time order, so I accept the same copy call in two places.

The cubemap follows a simple rule that the present layout hides: twilight, and every blend, uses the twilight cubemap, and only full day and full night use their own. I set the twilight one before the chain and let the day and night branches override it. The field is private and nothing in the chain reads it between the two assignments, so the brief intermediate value has no consequence.

The edges need care. At exactly 0.5 the present code enters the blend towards night with a factor of 0, while the lights stay off because the test there is strictly greater. I keep that strict comparison and only name the limit. At 0.1 the sunrise blend has ended and day begins, both now and with the new limit. A value below 0 still reads as twilight, and a value of 1 or more still takes the last blend, with the factor clamped to 1. The one input that would take another path is a NaN, which matches no branch now and would reach the final else; the time indicator presumably never yields one.

In getLightInterpolator I replace the numbers but leave the branch order and the inclusive comparison at 0.5 alone. For 0.525 the present code computes 0.025 times 20, which is 0.5, and the helper does the same subtraction and multiplication from NightfallStart. The morning ramp runs downwards from 1, so it does not fit the helper and keeps its own expression, using only the shared rate. For 0.025 it still gives 0.5.

Callers should see no difference. EnvironmentManager feeds update from its time indicator, passes areConstructionLightsEnabled on to the constructions, and derives a light amount from getLightInterpolator. All of those signatures stay, and so does what they return. The comment on the final block does have to change, because it speaks of branches above setting the flag, which they no longer do.

A test worth having would sample each boundary, a point just below it and the middle of each phase, and pin down the cubemap and the construction-light flag. At 0.075 it should expect settings halfway from twilight to day with the twilight cubemap. At 0.47 it should expect the lights off, at 0.5 still off, and just above 0.5 on. For getLightInterpolator, 0, 0.05, 0.5, 0.525 and 0.55 should give 1, 0, 0, 0.5 and 1, with a small tolerance on the middle value.

@@ -11,6 +11,18 @@
 {
     public class RenderParameters
     {
+        // Boundaries of the day cycle in ascending order. Each one ends a phase and starts the next.
+        private const float SunriseStart = 0.05f;
+        private const float DayStart = 0.1f;
+        private const float SunsetStart = 0.4f;
+        private const float DuskStart = 0.45f;
+        private const float NightfallStart = 0.5f;
+        private const float NightStart = 0.55f;
+        private const float DawnStart = 0.95f;
+
+        // Every blend lasts 0.05 of the cycle, so this rate takes it from 0 to 1.
+        private const float BlendRate = 20f;
+
         public RenderParameters()
         {
         }
@@ -27,68 +39,49 @@
             var nightParams = envParams.NightParameters;
             var twilightParams = envParams.TwilightParameters;
 
-            if (timeOfDay >= 0.1f && timeOfDay < 0.4f)
+            // Twilight and every blend use the twilight cubemap; full day and night override it.
+            mReflectionCubemap = twilightParams.ReflectionCubemap;
+
+            // The phases are tested in time order, so each needs only its upper limit.
+            if (timeOfDay < SunriseStart)
+            {
+                mTimeParameters.copyFrom(twilightParams);
+            }
+            else if (timeOfDay < DayStart)
+            {
+                mTimeParameters.interpolate(twilightParams, dayParams, getBlendFactor(timeOfDay, SunriseStart));
+            }
+            else if (timeOfDay < SunsetStart)
             {
                 // copyFrom leaves the cubemap and LightVerticalAngle alone, so the cubemap is set
                 // here and the angle further down.
                 mTimeParameters.copyFrom(dayParams);
                 mReflectionCubemap = dayParams.ReflectionCubemap;
-                mConstructionLightsEnabled = false;
-            }
-            else if (timeOfDay >= 0.55f && timeOfDay < 0.95f)
+            }
+            else if (timeOfDay < DuskStart)
+            {
+                mTimeParameters.interpolate(dayParams, twilightParams, getBlendFactor(timeOfDay, SunsetStart));
+            }
+            else if (timeOfDay < NightfallStart)
+            {
+                mTimeParameters.copyFrom(twilightParams);
+            }
+            else if (timeOfDay < NightStart)
+            {
+                mTimeParameters.interpolate(twilightParams, nightParams, getBlendFactor(timeOfDay, NightfallStart));
+            }
+            else if (timeOfDay < DawnStart)
             {
                 mTimeParameters.copyFrom(nightParams);
                 mReflectionCubemap = nightParams.ReflectionCubemap;
-                mConstructionLightsEnabled = true;
-            }
-            else if (timeOfDay < 0.05f || timeOfDay >= 0.45f && timeOfDay < 0.5f)
-            {
-                mTimeParameters.copyFrom(envParams.TwilightParameters);
-                mReflectionCubemap = twilightParams.ReflectionCubemap;
-                mConstructionLightsEnabled = true;
-            }
-
-            // Transition between day and twilight (sunrise).
-            if (timeOfDay >= 0.05f && timeOfDay < 0.1f)
-            {
-                mReflectionCubemap = twilightParams.ReflectionCubemap;
-                mConstructionLightsEnabled = false;
-                // Each transition maps its 0.05 window onto 0 to 1, e.g. 0.075 gives 0.025 * 20 =
-                // 0.5, halfway from twilight to day.
-                var t = Mathf.Clamp01((timeOfDay - 0.05f) * 20);
-                mTimeParameters.interpolate(twilightParams, dayParams, t);
-            }
-
-            // Transition between day and twilight (sunset).
-            if (timeOfDay >= 0.4f && timeOfDay < 0.45f)
-            {
-                mReflectionCubemap = twilightParams.ReflectionCubemap;
-                mConstructionLightsEnabled = false;
-                var t = Mathf.Clamp01((timeOfDay - 0.4f) * 20);
-                mTimeParameters.interpolate(dayParams, twilightParams, t);
-            }
-
-            // Transition between night and twilight (sunset).
-            if (timeOfDay >= 0.5f && timeOfDay < 0.55f)
-            {
-                mReflectionCubemap = twilightParams.ReflectionCubemap;
-                mConstructionLightsEnabled = true;
-                var t = Mathf.Clamp01((timeOfDay - 0.5f) * 20);
-                mTimeParameters.interpolate(twilightParams, nightParams, t);
-            }
-
-            // Transition between night and twilight (sunrise).
-            if (timeOfDay >= 0.95f)
-            {
-                mReflectionCubemap = twilightParams.ReflectionCubemap;
-                mConstructionLightsEnabled = true;
-                var t = Mathf.Clamp01((timeOfDay - 0.95f) * 20);
-                mTimeParameters.interpolate(nightParams, twilightParams, t);
-            }
-
-            // This block runs last, so it decides the construction lights whatever the branches
-            // above set: on only when timeOfDay is above 0.5.
-            if (timeOfDay > 0.5f)
+            }
+            else
+            {
+                mTimeParameters.interpolate(nightParams, twilightParams, getBlendFactor(timeOfDay, DawnStart));
+            }
+
+            // Only this block sets the construction lights: on only when timeOfDay is above 0.5.
+            if (timeOfDay > NightfallStart)
             {
                 // Independent interpolation of vertical angle during the night.
                 mConstructionLightsEnabled = true;
@@ -118,25 +111,25 @@
         {
             // This ramps from 1 at 0 down to 0 at 0.05, then up from 0 at 0.5 to 1 at 0.55, e.g.
             // 0.525 gives 0.5; it does not follow update's sunrise blend over 0.05 to 0.1.
-            if (timeofDay >= 0.05f && timeofDay <= 0.5f)
+            if (timeofDay >= SunriseStart && timeofDay <= NightfallStart)
             {
                 // Day
                 return 0;
             }
-            else if (timeofDay >= 0.55f)
+            else if (timeofDay >= NightStart)
             {
                 // Night
                 return 1;
             }
-            else if (timeofDay < 0.05f)
+            else if (timeofDay < SunriseStart)
             {
                 // Morning -> Day
-                return Mathf.Clamp01(1 - timeofDay * 20);
+                return Mathf.Clamp01(1 - timeofDay * BlendRate);
             }
             else
             {
                 // Day -> Night
-                return Mathf.Clamp01((timeofDay - 0.5f) * 20);
+                return getBlendFactor(timeofDay, NightfallStart);
             }
         }
 
@@ -198,6 +191,15 @@
         public float getMaxVerticalAngle()
         {
             return mMaxVerticalAngle;
+        }
+
+        /// <summary>
+        /// Maps the 0.05 window that begins at blendStart onto 0 to 1, e.g. 0.075 with a start of
+        /// 0.05 gives 0.025 * 20 = 0.5, halfway through the blend.
+        /// </summary>
+        private static float getBlendFactor(float timeOfDay, float blendStart)
+        {
+            return Mathf.Clamp01((timeOfDay - blendStart) * BlendRate);
         }
 
         private Cubemap    mReflectionCubemap;
